Expandable fails silently when its settings contradict each other or cannot work. A zero or negative speed leaves the scale frozen. A non-positive timeDelay removes the pause between sizes. Setting both constantlyExpanding and neverConstantlyExpands ignores the first flag, and StartConstantExpand on such a component does nothing. ShrinkAndExpand also makes Unity log an error when called on an inactive object, while ExpandAndShrink guards that case.

Each of these should produce a clear warning that names the object. ShrinkAndExpand should skip its second step on inactive objects, as ExpandAndShrink does.

This component eases a transform toward targetScale in Update. A coroutine that restarts itself flips that target between shrinkSize and expandSize every timeDelay seconds. When constantlyExpandingPrivate is false, it pins the target to the scale captured in Awake instead. Expand, Shrink and the two pulse methods write the same target. Many UI pieces use it, for example currency counters, boss buttons, travel buttons and upgrade buttons. Those callers mostly toggle the loop with StartConstantExpand and StopConstantExpand or fire ExpandAndShrink.

None of the inspector values is checked, and each wrong value fails quietly. Take speed. Update passes Time.deltaTime * speed to Vector3.Lerp, and Unity clamps that t into the range 0 to 1. With speed set to -5 at 60 frames per second, t is about -0.083 and is clamped to 0. The scale never moves, whatever the loop or the pulse methods write. Speed 0 gives the same result. A NaN speed slips past a plain "less than or equal to zero" comparison, so that test alone is not enough. Nothing tells the designer why the button looks dead.

timeDelay has a similar problem. It is the only pause inside ConstantExpandingIEnumerator and inside both pulse coroutines. When it is zero or negative there is no real hold between the two sizes. The loop also starts a fresh coroutine for every cycle. The visible pulse collapses into a flicker, or into nothing, with no hint of the cause.

The flag pair is the third problem. Start and OnEnable only launch the loop when neverConstantlyExpands is false. Awake still copies constantlyExpanding into constantlyExpandingPrivate. So a component with both flags ticked ignores constantlyExpanding without any message. The same gap shows at runtime. Callers such as the upgrade and travel buttons call StartConstantExpand, which only sets constantlyExpandingPrivate to true. If neverConstantlyExpands is set, no loop reads that value, and the call has no visible effect.

The last problem is ShrinkAndExpand. ExpandAndShrink checks gameObject.activeSelf and isActiveAndEnabled before it starts its coroutine. ShrinkAndExpand calls StartCoroutine unconditionally. On an inactive object Unity refuses with an error in the console. The caller gets an error instead of a skipped step.

I want these reported as warnings, not exceptions. None of them should stop the scene. The component still does something reasonable in every case, and throwing from Awake in a UI helper would break far more than the bad setting does. Debug.LogWarning with the component passed as context lets a click in the console select the offending object. Every message includes name, because many Expandables live side by side on one screen.

The settings checks go in one private method, ValidateSettings. I call it from Awake and from OnValidate. OnValidate catches mistakes in the editor as soon as a field changes. Awake catches prefabs and AddComponent calls that never went through the inspector. One caller adds Expandable at runtime with AddComponent, so Awake is the check that covers it. The method warns when speed is not above zero or is NaN. It warns when timeDelay is not above zero or is NaN. It warns when constantlyExpanding and neverConstantlyExpands are both set. It changes no field. Clamping or correcting values was an option, but it would hide the mistake and change how existing objects behave, so warnings only.

One more check only makes sense in Awake, after originalScale has been captured. If the start scale has a zero component and the loop runs with constantlyExpandingPrivate false, the loop writes originalScale back every timeDelay. An object that starts at zero and relies on Expand to pop in is dragged back to zero almost at once, because the loop overwrites the target at its next step. I warn only under exactly those conditions: neverConstantlyExpands is false, constantlyExpanding is false, and some axis of the start scale is zero. With neverConstantlyExpands set, a zero start scale is a valid pop-in pattern, and warning would be noise. OnValidate cannot make this check, because originalScale is still its zero initialiser before Awake runs.

For StartConstantExpand, the warning has to be rate limited. The boostable-button update path probably runs every frame or on every refresh, and a warning per call would flood the console. A private bool, warnedNeverConstantlyExpands, lets each component report once. The method still sets constantlyExpandingPrivate to true, so anything that reads the flag later behaves as it does today. StopConstantExpand stays silent. Turning off a loop that never runs does no harm, and several callers probably call it defensively.

For ShrinkAndExpand I copy the isActiveAndEnabled guard that ExpandAndShrink already uses, and I do not log. The target is still set to shrinkSize first, exactly as now. Only the follow-up coroutine is skipped. This matches the sibling method, and the Unity error disappears. When the object is enabled again, OnEnable restarts the loop, and the loop rewrites the target unless neverConstantlyExpands is set. So the skipped step leaves nothing behind in the usual setup. There is one difference from today: a component that is disabled while its game object is active would have run the coroutine before, and now skips it. ExpandAndShrink already treats that case the same way, so the two pulse methods now agree. I leave ExpandAndShrink alone. It is the well-behaved one and is called constantly from critical text and currency counters.

Two examples show the change. Speed is -5 with everything else at defaults. Today the object never scales and nothing is logged. With the change, Awake and OnValidate each log one warning, "Expandable on 'GoldButton' has speed -5; the scale never moves toward its target unless speed is above 0." Behaviour is otherwise unchanged. Second example: neverConstantlyExpands is true and StartConstantExpand is called on every refresh. Today nothing visible happens and nothing is logged. With the change, the first call logs one warning that the loop is disabled on that object, and later calls stay quiet.

Callers see no change in any signature or return value. Expand, Shrink, ExpandAndShrink, StopConstantExpand and the public fields behave exactly as before. The only observable differences are console warnings for bad settings, and ShrinkAndExpand skipping its second step whenever the component is not active and enabled, which also removes Unity's inactive-object error. The header comment gains a sentence about the warnings, so the description of the class stays accurate.

A test should pin down five things. A speed of 0, a negative speed and a NaN speed each produce the speed warning, while 10 does not. timeDelay 0 warns and 0.05 does not. Setting both flags warns. Repeated StartConstantExpand calls with neverConstantlyExpands set log exactly one warning. A zero start scale warns only when the loop will pin it, that is with neverConstantlyExpands false and constantlyExpanding false. A ShrinkAndExpand call on an inactive object should log no error, and the target should still be left at shrinkSize.

@@ -5,7 +5,8 @@
  * target between shrinkSize and expandSize every timeDelay seconds while
  * constantlyExpandingPrivate is true, and holds the scale from Awake otherwise. Expand, Shrink and
  * the one-shot pulse methods write the same target, so that loop replaces their value at its next
- * step.
+ * step. Settings that would leave the scale frozen, the pulse invisible or the loop ignored are
+ * reported as warnings naming the object, since none of them fails on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public float speed = 10.00f;
 	Vector3 targetScale = new Vector3 (0.00f, 0.00f, 0.00f);
 	Vector3 originalScale = new Vector3 (0.00f, 0.00f, 0.00f);
+	// StartConstantExpand may be called every refresh, so its warning is given once per component.
+	bool warnedNeverConstantlyExpands = false;
 
 	void Awake()
 	{
@@ -31,9 +34,44 @@
 		// StopConstantExpand change only this copy.
 		constantlyExpandingPrivate = constantlyExpanding;
 
+		ValidateSettings();
+		// While the loop runs without constantly expanding it writes originalScale back every
+		// timeDelay, so a zero start scale undoes Expand and the pulse methods almost at once.
+		if (!neverConstantlyExpands && !constantlyExpanding &&
+		    (originalScale.x == 0.00f || originalScale.y == 0.00f || originalScale.z == 0.00f))
+		{
+			Debug.LogWarning("Expandable on '" + name + "' starts with scale " + originalScale +
+			                 " and is not constantly expanding; the expand loop keeps pulling it back to that scale, so Expand and the pulse methods cannot keep it visible.", this);
+		}
+
 		if (GetComponent<RectTransform>() != null) 
 		{
 			mainRect = GetComponent<RectTransform>();
+		}
+	}
+
+	void OnValidate()
+	{
+		ValidateSettings();
+	}
+
+	// Reports inspector values that would leave the scale frozen, the pulse invisible or a flag
+	// ignored. Nothing is corrected; the values stay as set.
+	void ValidateSettings()
+	{
+		if (speed <= 0.00f || float.IsNaN(speed))
+		{
+			Debug.LogWarning("Expandable on '" + name + "' has speed " + speed +
+			                 "; the scale never moves toward its target unless speed is above 0.", this);
+		}
+		if (timeDelay <= 0.00f || float.IsNaN(timeDelay))
+		{
+			Debug.LogWarning("Expandable on '" + name + "' has timeDelay " + timeDelay +
+			                 "; the expand loop and the pulse methods need a delay above 0 to hold each size.", this);
+		}
+		if (neverConstantlyExpands && constantlyExpanding)
+		{
+			Debug.LogWarning("Expandable on '" + name + "' has both constantlyExpanding and neverConstantlyExpands set; the expand loop never starts, so constantlyExpanding is ignored.", this);
 		}
 	}
 
@@ -72,6 +110,12 @@
 
 	public void StartConstantExpand()
 	{
+		if (neverConstantlyExpands && !warnedNeverConstantlyExpands)
+		{
+			warnedNeverConstantlyExpands = true;
+			Debug.LogWarning("StartConstantExpand was called on '" + name +
+			                 "', but neverConstantlyExpands is set, so no expand loop runs and the call has no visible effect.", this);
+		}
 		constantlyExpandingPrivate = true;
 	}
 
@@ -131,7 +175,12 @@
 	public void ShrinkAndExpand()
 	{
 		targetScale = shrinkSize;
-		StartCoroutine(ShrinkAndExpandIEnumerator());
+		// StartCoroutine fails with an error on an inactive object. Skip the second step there,
+		// as ExpandAndShrink does, so the target simply stays at shrinkSize.
+		if(isActiveAndEnabled)
+		{
+			StartCoroutine(ShrinkAndExpandIEnumerator());
+		}
 	}
 
 	IEnumerator ShrinkAndExpandIEnumerator()
